The host's command switch spells out one case per UI button ("play", "help", "closehelp", "rate", "sound", "home", "replay"), each only forwarding to a PlayerController method. Gather these button words in one table so new buttons are easy to add and the switch reads better, with unchanged behaviour.

Inside the input loop, the switch on the first word has seven cases that look the same: `case "play": pc.Button_Play(); break;` and so on for help, closehelp, rate, sound, home and replay. Each one only presses a button on `pc`. They take up seven of the switch's fifteen arms, and they are mixed in with the commands that really do something in the host: parsing numbers for `look`, setting `Input.released` for `escape`, running frames for `wait`, and sending contacts for the ball commands. A new button means another copy of the same line.

I plan to put the button words into one `Dictionary<string, Action>` built once after the wake messages. Each word maps to its method group on `pc`. The switch then replaces the seven cases with a single guarded case, `case var word when buttons.TryGetValue(word, out var press)`, which calls `press()` and breaks. I could do the lookup before the switch, but that would split command dispatch into two places. Doing the lookup inside the `default` arm would mean a `break` inside an `if` ahead of the unknown-command message. The guarded case keeps all dispatch in the switch and keeps the `default` arm as it is. The dictionary needs `System.Collections.Generic`, so I add that import.

Behaviour should stay exactly the same. The guarded case comes right after `case "": break;`. Its guard is false for every word that is not a button, so "look", "trigger", "wait", "goal" and the rest still reach their own cases, and unknown words still reach `default`. The call still runs inside the `try`, so the `FormatException`/`IndexOutOfRangeException` filter applies to it as before. After it comes the usual status line. The method groups bind to `pc`, which is never reassigned, so each call reaches the same object as today.

For example, typing "sound" today matches `case "sound"` and calls `pc.Button_Sound()`, then the status line prints. With the table, "sound" fails the constant `""` case, the guard finds `pc.Button_Sound`, it runs, and the same status line prints. Typing "jump" finds no key, falls to `default`, and still prints "unknown command: jump" without a status line. A test should feed each of the seven words and compare the status lines with the output of the current build.

@@ -1,6 +1,7 @@
 // The host: plays Unity's part for the scripts in src/. It lays out the scene, wakes the scripts,
 // turns typed lines into buttons, gaze, trigger, keys and ball contacts, and runs the frame loop.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +74,18 @@
         foreach (var message in new[] { "Awake", "OnEnable", "Start" })
             foreach (var g in Engine.Scene.ToArray()) g.SendMessage(message);
 
+        // Commands that only press a PlayerController button, keyed by the word typed.
+        var buttons = new Dictionary<string, Action>
+        {
+            ["play"] = pc.Button_Play,
+            ["help"] = pc.Button_Help,
+            ["closehelp"] = pc.Button_CloseHelp,
+            ["rate"] = pc.Button_Rate,
+            ["sound"] = pc.Button_Sound,
+            ["home"] = pc.button_Home,
+            ["replay"] = pc.Btn_Reply,
+        };
+
         // Starting from an empty line prints the first status line before any input. The loop ends
         // at end of input or once Application.Quit has set Engine.Quit.
         for (string line = ""; line != null && !Engine.Quit; line = Console.ReadLine())
@@ -87,13 +100,7 @@
                 switch (a[0])
                 {
                     case "": break;
-                    case "play": pc.Button_Play(); break;
-                    case "help": pc.Button_Help(); break;
-                    case "closehelp": pc.Button_CloseHelp(); break;
-                    case "rate": pc.Button_Rate(); break;
-                    case "sound": pc.Button_Sound(); break;
-                    case "home": pc.button_Home(); break;
-                    case "replay": pc.Btn_Reply(); break;
+                    case var word when buttons.TryGetValue(word, out var press): press(); break;
                     case "look": GvrReticle.IntersectionPosition = new Vector3(float.Parse(a[1]), float.Parse(a[2]), float.Parse(a[3])); break;
                     case "trigger": GvrViewer.Instance.OnTrigger(); break;
                     case "back": GvrViewer.Instance.OnBackButton(); break;
